A style names its upright mode for vertical text only as a string, so each renderer must work out for itself which characters that covers. Let callers ask any style whether a given character stands upright, counting ASCII digits and letters only, and answering no where the style has no such mode.

IUprightTextStyle describes three modes, "None", "Digits" and "DigitsAndLatinLetters", and the actual question, whether this character stands upright, is left to whoever reads the string. The mode is also a separate contract from IStyle: IFixedPage.GetStyle returns a plain IStyle, so code holding a page style has to cast first and then compare strings. Each renderer of vertical text probably repeats both steps, and two of them can easily disagree about what a Latin letter is.

I want the answer next to the contract that defines the modes. A new member on IStyle or IUprightTextStyle would force StyleImpl, WrappingStyleEvaluator and DesignStyle to implement it, and would break any outside implementer. An extension method on IStyle needs nothing from them. It tests for IUprightTextStyle itself, so a style that lacks the interface, or a null one, simply gives false. The WritingMode comment should point to it, since that is where someone handling vertical text starts reading.

Today, for a style whose mode is "Digits", a caller gets the string "Digits" and must decide about '7' and 'A' alone. With the new method '7' gives true and 'A' gives false; under "DigitsAndLatinLetters" both give true, and under "None" both give false. I keep digits and letters to the ASCII ranges, so 'é' and the full-width '７' are false in every mode. Whether existing drawing code uses the same ranges still has to be checked before it moves over to this method. Mode names are compared exactly, and an unknown name counts as none.

The method does not look at WritingMode, because only the caller knows whether it is laying out vertical text, and the comment has to say so. One thing remains outside its reach: WrappingStyleEvaluator casts its inner style to IUprightTextStyle directly, so an inner style without that interface still throws there. Tests should pin the three modes against '0', '9', 'A', 'z' and a punctuation mark, plus 'é', an unknown mode, and an IStyle that does not implement IUprightTextStyle.

@@ -117,6 +117,7 @@
         GrapeCity.QuaveRen.PageReportModel.Length PaddingBottom { get; }
         /// <summary>
         /// Writing mode as a string, in line with the other text settings here.
+        /// For vertical text, <see cref="UprightText.StandsUprightInVerticalText"/> tells which characters stand upright.
         /// </summary>
         string WritingMode { get; }
         /// <summary>
@@ -320,6 +321,25 @@
     }
 
     /// <summary>
+    /// Applies the upright mode of a style to single characters.
+    /// </summary>
+    public static class UprightText
+    {
+        /// <summary>
+        /// Whether the character stands upright once the text is vertical; the writing mode itself is not checked.
+        /// Only ASCII digits and letters count. A style that is no <see cref="IUprightTextStyle"/> has no upright characters.
+        /// </summary>
+        public static bool StandsUprightInVerticalText(this IStyle style, char character)
+        {
+            var mode = (style as IUprightTextStyle)?.UprightInVerticalText;
+            if (character >= '0' && character <= '9')
+                return mode == "Digits" || mode == "DigitsAndLatinLetters";
+            var isLatinLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+            return isLatinLetter && mode == "DigitsAndLatinLetters";
+        }
+    }
+
+    /// <summary>
     /// A style that tells which characters of vertical text stand upright ("None", "Digits" or
     /// "DigitsAndLatinLetters").
     /// </summary>
